The scene builder always produces the same scene: three fixed modes, sixteen shop birds and five reward coins, all written into the method as literals. Tests and tools that want a different layout, such as a single mode, a small shop or no coins, have no way to ask for one. They would have to edit the builder. The price list is also typed out by hand and only matches the bird count by convention. The builder should accept the modes, shop bird count and coin count from its caller. Calling it with no arguments should still give today's scene, and invalid input should fail clearly.

Today `Build()` takes no arguments. Everything it varies on is fixed inside it. The private `Modes` array feeds both the leaderboard loop and `m_listModes`. The shop bird loop runs `i < 16` and the coin loop runs `i < 5`. `m_listPrices` is a sixteen-element literal from 100 to 1600, and a comment says it has "as many as the shop birds built below". Nothing enforces that pairing. If someone changes the bird loop alone, the prices and birds stop lining up, and the builder gives no sign of it.

The program calls `GameSceneBuilder.Build()` from its entry point and from the scene test, both with no arguments. Both must keep compiling and get exactly the scene they get now. So I add the options as optional parameters: `string[] modes = null`, `int shopBirds = 16`, `int coins = 5`. A null `modes` falls back to the existing `Modes` array. Every existing call then resolves to the same values the literals hold today.

One alternative is a separate options object, or an overload per knob. The three values are independent, and each has an obvious default equal to today's literal. Optional parameters express that with the least new surface and nothing for callers to construct. An overload per knob would multiply entry points for no gain. I keep `Modes` as the default array and keep its name. I widen its doc comment to say it is used when Build is given no modes, because the comment currently presents it as the only list.

The prices should follow the bird count instead of being a separate literal. I build `m_listPrices` with one entry per bird: `(i + 1) * 100` for index `i`. For the default sixteen birds that is 100, 200, up to 1600, exactly the present list in the same order. The old comment about "Sixteen prices" would become false for any other count, so I rewrite it. It now says there is one price per bird, and the default sixteen cost 100 to 1600. The shop bird loop and the coin loop take their bounds from `shopBirds` and `coins`, so prices and birds can no longer drift apart.

In the leaderboard loop, `Modes.Length` and `Modes[i]` become `modes.Length` and `modes[i]`. `m_listModes` is built from `modes` as well, so the two lists still line up by index, as the comment on the array promises. The `saveName` rule does not change: "Level" for index 0, "Level" plus the index after it. A caller's first mode therefore always uses "Level". `new List<string>(modes)` copies the array, so a caller mutating its array afterwards does not reach into the scene's mode list.

Validation goes at the top of `Build`, before any GameObject is created. That way a bad argument does not leave a half-built scene with a live `ZGameMgr` behind it.

An empty `modes` array throws `ArgumentException`. The game probably reads the first mode and the first leaderboard unconditionally, and a scene without either is not one the game can run. A null or empty mode name also throws `ArgumentException`. Without that check, `ToLowerInvariant` on a null entry would throw a bare `NullReferenceException` from the middle of the leaderboard loop, after `ZGameMgr` already exists.

Duplicates also need a check. `leaderboardAndroid` lowercases the mode, so "Hard" and "HARD" would produce the same "leaderboard_hard" id while getting different save keys. I collect the lowercased names in a `HashSet<string>` and reject a mode whose lowercased form is already present. `System.Collections.Generic` is already imported for `HashSet`.

Negative `shopBirds` or `coins` throw `ArgumentOutOfRangeException` naming the parameter. Zero is allowed for both. Zero birds gives an empty price list and an empty `m_listShopBirds`. Zero coins leaves `force.m_coinObj` untouched.

Whether the reward and shop code tolerate an empty list, or a bird count above sixteen, still has to be checked. `ShopScene` and `RewardParticleForce` probably index these lists, and GameScene may hold other per-bird data sized for sixteen. The builder only guarantees that birds and prices agree in count. The exceptions need `using System;`, so that import comes first among the usings.

Two examples show the effect. `Build()` now yields three leaderboards named CLASSIC, HARD and ENDLESS, with save names "Level", "Level1", "Level2". It also yields sixteen shop birds priced 100 through 1600 and five inactive coins, identical to today. `Build(new[] { "CLASSIC", "HARD" }, 4, 2)` yields two leaderboards with save names "Level" and "Level1", and `m_listModes` of CLASSIC and HARD. It builds four birds named "bird 0" to "bird 3" under the shop page, prices 100, 200, 300 and 400, and two coins, "coin 0" and "coin 1". Today that second scene cannot be built at all. `Build(new[] { "Hard", "HARD" })` throws `ArgumentException` before any object exists.

A test should pin these behaviours down. First, `Build()` still gives sixteen prices from 100 to 1600 and sixteen shop birds. Second, a custom bird count gives equally long price and bird lists, with the price at index `i` equal to `(i + 1) * 100`. Third, custom modes appear in both `m_listModes` and the leaderboard list with matching indices and the expected save names. Fourth, an empty mode array, a null entry, a case-only duplicate and negative counts each throw the stated exception type.

@@ -1,5 +1,6 @@
 // The engine's part that the scene file plays in Unity: builds the game's scene in code, every
 // object and value that GameScene and its managers use.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,22 +9,39 @@
 public static class GameSceneBuilder
 {
 	/// <summary>
-	/// The index of a mode names its leaderboard save key, and the same list becomes m_listModes,
-	/// so modes and leaderboards line up by index.
+	/// The modes Build uses when it is given none. The index of a mode names its leaderboard save
+	/// key, and the same list becomes m_listModes, so modes and leaderboards line up by index.
 	/// </summary>
 	static readonly string[] Modes = { "CLASSIC", "HARD", "ENDLESS" };
 
-	public static GameScene Build()
+	/// <summary>
+	/// Builds the scene with the given modes, shop birds and reward coins. Leaving modes null keeps
+	/// the default modes, and the default counts give the sixteen birds and five coins of the
+	/// standard scene.
+	/// </summary>
+	public static GameScene Build(string[] modes = null, int shopBirds = 16, int coins = 5)
 	{
+		if (modes == null) modes = Modes;
+		if (modes.Length == 0) throw new ArgumentException("At least one mode is needed.", "modes");
+		HashSet<string> keys = new HashSet<string>();
+		foreach (string mode in modes)
+		{
+			if (string.IsNullOrEmpty(mode)) throw new ArgumentException("A mode needs a name.", "modes");
+			// leaderboardAndroid lowercases the mode, so two modes differing only in case would
+			// share one leaderboard.
+			if (!keys.Add(mode.ToLowerInvariant())) throw new ArgumentException("Mode " + mode + " is given twice.", "modes");
+		}
+		if (shopBirds < 0) throw new ArgumentOutOfRangeException("shopBirds", shopBirds, "The shop cannot have fewer than zero birds.");
+		if (coins < 0) throw new ArgumentOutOfRangeException("coins", coins, "There cannot be fewer than zero reward coins.");
 		// AddComponent wakes a script at once here, so ZGameMgr's Awake sets ZGameMgr.instance
 		// before any later line reads it.
 		ZGameMgr game = new GameObject("ZGameMgr").AddComponent<ZGameMgr>();
 		game.m_listLeaderboard = new List<ZGameMgr.Leaderboard>();
-		for (int i = 0; i < Modes.Length; i++)
+		for (int i = 0; i < modes.Length; i++)
 		{
 			// saveName is "Level" for the first mode and "Level1", "Level2" after it;
 			// leaderboardAndroid lowercases the mode, as in "leaderboard_hard".
-			game.m_listLeaderboard.Add(new ZGameMgr.Leaderboard { name = Modes[i], saveName = i == 0 ? "Level" : "Level" + i, leaderboardAndroid = "leaderboard_" + Modes[i].ToLowerInvariant() });
+			game.m_listLeaderboard.Add(new ZGameMgr.Leaderboard { name = modes[i], saveName = i == 0 ? "Level" : "Level" + i, leaderboardAndroid = "leaderboard_" + modes[i].ToLowerInvariant() });
 		}
 		game.LIKEUS_URL_ANDROID = "https://example.com/likeus";
 		game.RATEUS_URL_ANDROID = "https://example.com/rateus";
@@ -48,9 +66,14 @@
 			o.AddComponent<ParticleSystem>();
 		}
 		scene.m_colorTextSuccess = new Color(0f, 1f, 0f);
-		scene.m_listModes = new List<string>(Modes);
-		// Sixteen prices, 100 to 1600 in steps of 100, as many as the shop birds built below.
-		scene.m_listPrices = new List<int> { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600 };
+		scene.m_listModes = new List<string>(modes);
+		// One price per shop bird built below, 100 for the first and 100 more for each after it,
+		// so the default sixteen birds cost 100 to 1600.
+		scene.m_listPrices = new List<int>(shopBirds);
+		for (int i = 0; i < shopBirds; i++)
+		{
+			scene.m_listPrices.Add((i + 1) * 100);
+		}
 		scene.m_listButtons = new List<GameObject> { new GameObject("play button") };
 		scene.m_listLeftObjects = new List<GameObject>();
 		scene.m_listRightObjects = new List<GameObject>();
@@ -73,7 +96,7 @@
 		shopScene.m_objectIAPPage = Child(shop, "coins page");
 		shopScene.m_textCoins = Child(shop, "m_textShopCoins").AddComponent<Text>();
 		scene.m_listShopBirds = new List<ShopBird>();
-		for (int i = 0; i < 16; i++)
+		for (int i = 0; i < shopBirds; i++)
 		{
 			// Each bird image sits under the shop page, so it is shown only while the shop and
 			// that page are active.
@@ -88,7 +111,7 @@
 		force.m_objectParticle2 = Child(force.gameObject, "sparkles");
 		force.m_objectParticle2.AddComponent<ParticleSystem>();
 		force.m_audioCelebrate = new AudioClip { name = "m_audioCelebrate" };
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < coins; i++)
 		{
 			GameObject coin = new GameObject("coin " + i);
 			// With gravityScale 0 the body step adds no gravity, so a coin moves only by the
